An analyzer's tree node takes its label from the name and read-only state only once, when the node is created. If either changes later, the tree keeps showing the old caption. Callers should be able to bring an existing node's label up to date without rebuilding it. Initial labels must stay as they are.

The constructor stores the analyzer in _analyzer and then sets Text straight from analyzer.Name, appending " (読み取り専用)" when analyzer.ReadOnly is true. That rule exists only inside the constructor, so Text is a snapshot. The node keeps handing out the same analyzer object through its getter, and whoever holds that object can probably rename it or switch its read-only state. The caption would then no longer match what the node represents. The only remedies are to build a new AnalyzerItemNode or to repeat the suffix rule outside the class.

I want the rule to live in one public method, RefreshText, which reads the stored analyzer, and have the constructor call it. Assigning Text from outside would be possible, since it is an ordinary TreeNode property, but every caller would then need to know the suffix and when it applies. Rebuilding the node is worse: the constructor also creates the child condition nodes, so a replacement would probably lose whatever has been typed into the old ones. Subscribing to a change notification would be neater, but I would have to check that DratanorAnalyzerItem offers one, and an explicit call is enough here.

Take an analyzer named "A" that is not read-only. Today the node shows "A", and if the name becomes "B" it still shows "A". With the new method the node also starts as "A", and after the rename a call to RefreshText gives "B". If the analyzer is read-only by then, the same call gives "B (読み取り専用)". Going back to writable drops the suffix, because the label is always composed from the name and never from the previous Text.

Calling the method from the constructor is safe because _analyzer is assigned just before it and the method is not virtual. The constructor signature does not change, so AnalysisConditionDialog, which creates nodes with an item and a text reader, keeps working and gets the same initial label. The method touches only Text, so pending input in the children is left alone. A test should pin both initial labels, then change the name and the read-only state, refresh, and compare Text, while checking that the child nodes are still the same instances.

@@ -40,14 +40,7 @@
 			this._analyzer = analyzer;
 
 			//--- アナライザ情報を表示 (読み取り専用, 構成条件など)
-			if (analyzer.ReadOnly)
-			{
-				this.Text = analyzer.Name+" (読み取り専用)";
-			}
-			else
-			{
-				this.Text = analyzer.Name;
-			}
+			this.RefreshText();
 
 			//--- 指数条件部のノード、一般条件部のノードを作成し、
 			//    表示用テキストのロードも行う
@@ -84,6 +77,16 @@
 			get{return this._analyzer;}
 		}
 
+		/// <summary>
+		/// アナライザの現在の名前と読み取り専用状態に合わせて、ノードの表示を更新する
+		/// (子ノードの入力内容には影響しない)
+		/// </summary>
+		public void RefreshText()
+		{
+			string name = this._analyzer.Name;
+			this.Text = this._analyzer.ReadOnly ? name+" (読み取り専用)" : name;
+		}
+
 		#region IConditionNode メンバ
 
 		/// <summary>
